The loaders for saved numbers and dates accept text that is not in the form the program writes, and quietly turn it into a different value. A number holding a comma is read with the comma ignored, so "1,5" loads as 15. An integer field holding a fraction or an out-of-range number is cut off or wrapped around. A date with an unknown kind letter after it loads as unspecified. A date that is too short fails with an argument error instead of a format error. Malformed values should be refused with a clear format error, not misread.

The class promises that numbers and dates round-trip exactly because their saved forms hold no comma, space, colon or slash. The save side keeps that promise. `PrepareForSave(double)` writes with "R" under the invariant culture, which never produces a group separator, and the date form is a fixed 27-character pattern followed by one of N, U or L. The load side is looser than the save side, though, and wherever it accepts more than was written, it can hand back a wrong value instead of failing.

The clearest case is `PrepareDoubleFromLoad`. `Double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and under the invariant culture the thousands separator is ','. So "1,5" parses to 15 and "0,25" to 25. That is exactly the kind of text a file written under a comma-decimal culture, or edited by hand, would hold. Reading it as a value ten or a hundred times too large is worse than refusing it. The fix is to pass `NumberStyles.Float`, which still allows surrounding white space, a sign, a decimal point and an exponent. That covers everything "R" writes, including forms like "1.5E-05". NaN and the infinities still parse, because those symbols are matched apart from the style flags.

`PrepareIntegerFromLoad` builds on that and then casts with `(int)`. The cast truncates, so "2.5" gives 2. It also happens in an unchecked context, so "3000000000" gives an unspecified result rather than an error. NaN casts the same way. A counter like `MPStatusCounter` is only ever written as a whole number, so any fraction, NaN or infinity is not a saved form and should be a `FormatException`. A whole number outside the int range should be an `OverflowException`, the same exception `Int32.Parse` would give. I considered switching to `Int32.Parse` outright. But the current loader accepts anything the double loader accepts, such as "1E+3", though an integer that went through the double save path is never written in that shape. So I keep parsing as a double and check that the result is integral and in range before casting. The infinity check has to be explicit, because `Math.Floor` of an infinity equals itself and would pass the integral test.

`PrepareDateTimeFromLoad` has two gaps. First, it calls `Substring(0, dateFormat.Length)` without checking the length. A short value such as "2010-05-01" then throws `ArgumentOutOfRangeException`, which says nothing about the data and differs from the `FormatException` that `ParseExact` gives for a wrong date of the right length. Second, the `switch` on the suffix sends everything other than "U" and "L" to `default`. So "...X", or a date with junk after it, loads silently as unspecified. I keep the two accepted forms: "N", and an empty suffix. A value with no kind letter may exist in older data, and today it loads as unspecified, so it must keep doing so. Every other suffix becomes a `FormatException`. The length check comes first, so a short value also reports a `FormatException`.

`PrepareTimeSpanFromLoad` already calls `Int64.Parse` with the default integer style, which has no thousands or decimal handling, so it needs nothing. `PrepareStringFromLoad` is not part of this: a stray '%' in a hand-edited string is kept as it stands, and that does no harm.

For callers, a value in any form the save methods produce loads to the same result as today. Only text outside those forms behaves differently, and it now throws instead of producing a value. The loaders for measurements and points call these on fields split out of their files. Whatever they do with a failing parse today, they probably already meet `FormatException` from `ParseExact` and `Double.Parse` on garbage, so a few more inputs now take that same path. That still has to be checked wherever a specific exception type is caught.

Some examples. "1,5" to `PrepareDoubleFromLoad` gives 15 today and a `FormatException` afterwards, while "1.5" gives 1.5 in both. "2.5" to `PrepareIntegerFromLoad` gives 2 today and a `FormatException` afterwards, while "7" gives 7 in both. "2010-05-01_12-00-00-0000000U" loads as UTC in both. "2010-05-01_12-00-00-0000000X" loads as unspecified today and throws afterwards. "2010-05-01" throws `ArgumentOutOfRangeException` today and `FormatException` afterwards.

The class summary says the forms round-trip under any culture. I extend it to say that the loaders accept only these forms and refuse anything else. Each tightened loader gets a short summary saying what it refuses, so the behaviour is documented where callers look.

A test should cover these cases. Saving and loading a few doubles, including negatives, exponents, NaN and the infinities, must still give the same values. "1,5" must throw. Integers "7", "-7" and "1E+3" must load, while "2.5" must throw `FormatException` and "3000000000" `OverflowException`. Dates of all three kinds must round-trip through `PrepareForSave`, a date without a suffix must load as unspecified, and both a bad suffix and a short value must throw `FormatException`.

@@ -9,6 +9,8 @@
 	/// The program's folders and the text forms in which numbers, dates, time spans and strings
 	/// are saved. The forms round-trip exactly under any culture: numbers and dates hold no comma,
 	/// space, colon or slash, and strings keep no ';', quote or line break as themselves.
+	/// Numbers and dates are loaded only from these forms: other text is refused with an
+	/// exception rather than read as a different value.
 	/// </summary>
 	public static class Core
 	{
@@ -76,25 +78,46 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Accepts no thousands separator, so a value such as "1,5" is refused
+		/// instead of being read as 15.
+		/// </summary>
 		public static double PrepareDoubleFromLoad(string value)
 		{
-			return Double.Parse(value.Trim(), CultureInfo.InvariantCulture);
+			return Double.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The value must be a whole number within the range of an int; a fraction, NaN or
+		/// infinity is refused rather than cut off or wrapped around.
+		/// </summary>
 		public static int PrepareIntegerFromLoad(string value)
 		{
-			return (int)PrepareDoubleFromLoad(value);
+			double d = PrepareDoubleFromLoad(value);
+			if (Double.IsNaN(d) || Double.IsInfinity(d) || Math.Floor(d) != d)
+				throw new FormatException("Not a whole number: " + value);
+			if (d < Int32.MinValue || d > Int32.MaxValue)
+				throw new OverflowException("Out of the range of an integer: " + value);
+			return (int)d;
 		}
 
+		/// <summary>
+		/// Reads the form written by PrepareForSave(DateTime). A missing Kind letter means
+		/// unspecified; any letter other than N, U or L is refused.
+		/// </summary>
 		public static DateTime PrepareDateTimeFromLoad(string value)
 		{
 			value = value.Trim();
+			if (value.Length < dateFormat.Length)
+				throw new FormatException("Not a saved date: " + value);
 			DateTime dt = DateTime.ParseExact(value.Substring(0, dateFormat.Length), dateFormat, CultureInfo.InvariantCulture);
 			switch (value.Substring(dateFormat.Length))
 			{
 				case "U": return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
 				case "L": return DateTime.SpecifyKind(dt, DateTimeKind.Local);
-				default: return dt;
+				case "N":
+				case "": return dt;
+				default: throw new FormatException("Unknown date kind: " + value);
 			}
 		}
 
